The calibration tests check only samples of what a run sends out. The unit is read back for four coefficients of one meter, although every meter's result row holds many register values that should equal what the unit stored. Only one hand-made GPIB setup is checked under a comma decimal culture, never a whole run through the form. That leaves a comma in an amplitude, or a coefficient that was never stored, undetected. Every Fluke amplitude command of a run should be checked for invariant numbers. Every meter's register values should be read back and compared. A complete calibration should also be run under a comma culture.

The first test calibrates the unit at 127.0.0.3 and then opens its own TCP connection to read back what the unit stored. It selects circuit 4 and compares exactly four columns of meter 5: "AWG_0", "BWG_1", "CAPOS_2" and "BPHCAL_1". The result row carries many more register columns, and the run produces twenty meter rows. A calibration that writes meter 5 correctly but skips every other circuit, or drops a register such as CWG_2, passes today. The column naming convention is already written down in that test, so the check can cover a whole row. A name is a register name and a phase index joined by '_', and field 3 of the reply "T,0,1,value" is the stored value.

The Fluke side has the same gap. TheFlukeGetsDecimalPointsUnderACommaCulture builds its own GPIB(0, 4, 0), calls SetupGPIBVoltageAndCurrent once for Unit_3350 with 120.5 V and 5 A, and checks the first two MHAR:HARM commands. A real calibration from the form formats many more amplitudes, including currents like 0.5 and voltages like 60, and it also parses the unit's replies. None of that runs under a comma culture anywhere in this class. The calibration test itself checks individual command strings with Assert.Contains, but it never asserts that all amplitude commands are well formed.

The first new piece is a read-back helper that takes a Transaction and one meter's DataRow. It derives the circuit as MeterNumber minus 1, which matches the existing comment that meter 5 is circuit 4, and sends the same "<Circuit><Number>…</Number></Circuit>" command. It then walks meter.Table.Columns. For each column it splits the name on '_'. It keeps only names with exactly two parts where the first part is defined in RegNumber and the second parses as a short. Those it reads with Register.GetCommand, exactly as the old loop did, compares against meter[column].ToString(), and collects the name. "CAPOS_2" becomes register CAPOS at index 2. "SAGCYC" and "MeterNumber" split into one part and are skipped, so they never reach Enum.Parse. Null cells are skipped too, because a row with no value for some register says nothing about the unit.

Skipping like that could quietly weaken the test if a column were renamed and no longer parsed. To make sure the old check does not loosen, the helper returns the list of compared columns. For meter 5 the test asserts that all four original columns appear in it, so those four are still compared against the unit with the same equality as before. They are now joined by every other register column of every meter.

Opening and closing the separate connection is repeated boilerplate: Communications on port 23, Open asserted, a Transaction on its Stream, and Close in a finally. I move it into a small helper that takes the address and an action on the Transaction. The first test then loops over its twenty meter rows inside one connection. I leave TheRstatusWaitGivesUpAfterAMinute as it is, because it constructs LAENERGY_Msrmt and times a throw, and wrapping that in a lambda adds nothing.

The second helper checks amplitude commands. It filters the commands containing "MHAR:HARM" and takes everything after the first space. That text must split on ',' into exactly two fields, an amplitude and a phase, and each field must parse with NumberStyles.Float under CultureInfo.InvariantCulture. The helper returns how many commands it checked, so callers can assert the check was not vacuous. Take "SOUR:PHAS1:VOLT:MHAR:HARM1 120.5,0". The argument is "120.5,0", which gives two fields, and both parse. If culture-sensitive formatting leaked in, the same call would send "SOUR:PHAS1:VOLT:MHAR:HARM1 120,5,0", which gives three fields, and the helper reports that command. A line without a space yields IndexOf -1, so Substring(0) keeps the whole line. The whole line splits into one field and fails, which is right for a malformed amplitude command.

In the first test the helper runs over the commands since the recorded count. The test already asserts five distinct amplitude commands with Contains, so the helper must have checked at least five. In the existing comma-culture GPIB test it is asserted to check at least two, because the test already indexes amplitudes[1]. I keep the exact Assert.Equal and Assert.Matches there unchanged.

Then comes a new test that wraps a whole calibration in FormAccess.UnderCommaCulture. It builds the main form inside the culture, so the form's formatting and parsing run under it, probably on the same thread, since that is how the existing comma-culture test works. It takes Device.Written.Count and calibrates 127.0.0.3 expecting no message boxes. It checks the amplitude commands with the helper and asserts that the 0.5 A current is still written as "0.5,0". It then asserts the same coefficients as the run under the current culture: PHCAL values 6, -4, 2, AAPOS_0 between -230 and -200, and Passed equal to 1. A comma culture should change nothing the unit receives. Finally it reads meter 5 back from the unit and requires AWG_0 to be among the compared columns.

Reusing 127.0.0.3 in a second test is safe for the same reason the class already copes with repeated runs. LastRun orders the CalibrationParameters rows by LastUpdated and takes the latest, so an earlier run from the first test does not mix in. The unit stand-in is shared through the class fixture, so a recalibration simply overwrites the stored coefficients. The read-back happens right after this test's own run, so it compares against this run's row.

The board-removal test gains one more outbound assertion. With board 0 removed, the GPIB open fails with "Nonexistent GPIB interface". Nothing should then have been written to the Fluke log. I record the count before Calibrate and assert that FlukeCommandsSince(from) is empty. This fits the purpose of checking everything the run sends, and here that is nothing. It depends on the NI-488.2 stand-in logging only successful writes, which is probably so, since a device on a missing board cannot be written to. The board is still re-added in the finally block as before.

Two usings are needed. System.Collections.Generic is for the List of compared columns, and System.Globalization is for NumberStyles and CultureInfo. The header comment at the top of the file speaks of "the registers read back from the unit" and should now say every meter's register columns. It should also mention that amplitude commands are checked for invariant numbers and that a whole run is repeated under a comma culture. The class summary gains the comma culture as well. The comment in the first test about meter 5 being circuit 4 moves into the helper in its general form.

Edge cases I considered: a meter row whose MeterNumber is 1 maps to circuit 0. The concatenation of the circuit number into the command cannot pick up a culture separator, because it is an int. Convert.ToInt32 on the result cells is unaffected by the culture when the cells hold integers. If the unit reply had fewer than four fields, Split(',')[3] would throw, just as the old loop would. That is an acceptable failure for a malformed reply.

What the tests pin down afterwards: every register column of all twenty meters equals what the unit holds after a normal run, and the original four columns remain among them. Every amplitude command of a run carries exactly an invariant amplitude and phase. A run under a comma culture produces the same coefficients and well-formed Fluke commands. A run without a GPIB interface sends nothing to the Fluke.

@@ -1,16 +1,20 @@
 /*
  * Calibrates units through the main form's Unit > Calibrate command, with the units served from
  * calibration-units.xml and a GPIB instrument reached through the NI-488.2 library. It then checks
- * the instrument commands collected in Device.Written, the results DataSet taken from the results
- * dialog, the registers read back from the unit over its own TCP connection, and the .oif file
- * written. CalibrationStandIns is the class fixture: its static constructor clears the old log and
+ * the instrument commands collected in Device.Written (every amplitude command must carry an
+ * invariant amplitude and phase), the results DataSet taken from the results dialog, every meter's
+ * register columns read back from the unit over its own TCP connection, and the .oif file
+ * written. A whole run is repeated under a comma decimal culture. CalibrationStandIns is the class
+ * fixture: its static constructor clears the old log and
  * sets NI4882_LOG before the base constructor runs. Device.Written and Device.Boards are static
  * and shared by every test, so tests take the count first and read only later commands, and any
  * board removed is put back in a finally block.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -56,7 +60,8 @@
     }
 
     /// <summary>
-    /// Unit > Calibrate... against the unit and Fluke stand-ins, and the results dialog.
+    /// Unit > Calibrate... against the unit and Fluke stand-ins, and the results dialog, under the
+    /// current culture and under a comma decimal culture.
     /// </summary>
     public class CalibrationTests : IClassFixture<CalibrationStandIns>
     {
@@ -99,6 +104,77 @@
             // The results can hold earlier runs from the same fixture, so the row with the latest
             // LastUpdated is this run. Last throws when the table is empty.
             return results.Tables["CalibrationParameters"].Rows.Cast<DataRow>().OrderBy(r => (DateTime)r["LastUpdated"]).Last();
+        }
+
+        /// <summary>
+        /// Checks that every amplitude command carries exactly an amplitude and a phase, each an
+        /// invariant number; returns how many commands were checked.
+        /// </summary>
+        static int AssertAmplitudesUseDecimalPoints(string[] commands)
+        {
+            string[] amplitudes = commands.Where(c => c.Contains("MHAR:HARM")).ToArray();
+            foreach (string command in amplitudes)
+            {
+                // "SOUR:PHAS1:VOLT:MHAR:HARM1 120.5,0" has the arguments "120.5" and "0"; a comma
+                // written as a decimal separator would make three. A line with no space is taken
+                // whole and fails.
+                string[] arguments = command.Substring(command.IndexOf(' ') + 1).Split(',');
+                Assert.True(arguments.Length == 2, "Not an amplitude and a phase: " + command);
+                foreach (string argument in arguments)
+                {
+                    double value;
+                    Assert.True(double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out value), "Not an invariant number: " + command);
+                }
+            }
+            return amplitudes.Length;
+        }
+
+        /// <summary>
+        /// Opens a separate TCP connection to a unit stand-in, runs the checks on it and closes it
+        /// again, also when an assertion fails.
+        /// </summary>
+        static void WithUnit(string address, Action<Transaction> check)
+        {
+            Communications communication = new Communications(address, 23);
+            Assert.True(communication.Open());
+            try
+            {
+                check(new Transaction(communication.Stream, ResultsLogLevel.Normal));
+            }
+            finally
+            {
+                // The connection is closed in the finally block so that a failed assertion
+                // does not leave it open.
+                communication.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads back from the unit every register column of one meter's result row and checks it
+        /// against the row; returns the names of the columns compared.
+        /// </summary>
+        static List<string> AssertUnitStored(Transaction unit, DataRow meter)
+        {
+            // Meters are numbered from 1 in the results and circuits from 0 in the unit, so meter
+            // 5 is circuit 4.
+            int circuit = Convert.ToInt32(meter["MeterNumber"]) - 1;
+            unit.Execute("<Circuit><Number>" + circuit + "</Number></Circuit>");
+            List<string> compared = new List<string>();
+            foreach (DataColumn column in meter.Table.Columns)
+            {
+                // A column name is a register name and a phase index joined by '_': "CAPOS_2"
+                // gives register CAPOS and index 2. Names such as MeterNumber or SAGCYC have no
+                // index and are not registers read this way.
+                string[] tag = column.ColumnName.Split('_');
+                short phase;
+                if (tag.Length != 2 || !Enum.IsDefined(typeof(RegNumber), tag[0]) || !short.TryParse(tag[1], out phase) || meter.IsNull(column))
+                    continue;
+                string reply = unit.Execute(Register.GetCommand(phase, new Register((RegNumber)Enum.Parse(typeof(RegNumber), tag[0]))));
+                // A unit reply has the form "T,0,1,value", so field 3 is the stored value.
+                Assert.Equal(meter[column].ToString(), reply.Split(',')[3]);
+                compared.Add(column.ColumnName);
+            }
+            return compared;
         }
 
         [Fact]
@@ -124,6 +200,9 @@
                 // the setup sets both amplitudes before it switches the channels on
                 Assert.Contains("SOUR:PHAS1:VOLT:MHAR:HARM1 120,0", fluke.TakeWhile(c => c != "SOUR:PHAS1:VOLT:STAT ON"));
                 Assert.Contains("SOUR:PHAS1:CURR:MHAR:HARM1 5,0", fluke.TakeWhile(c => c != "SOUR:PHAS1:CURR:STAT ON"));
+                // every amplitude of the run, not only those named above, is an amplitude and a
+                // phase; the five distinct ones above are among them
+                Assert.True(AssertAmplitudesUseDecimalPoints(fluke) >= 5);
 
                 DataRow run = LastRun(results);
                 Assert.Equal("0206240002", run["UnitSerialNumber"]);
@@ -140,32 +219,48 @@
                 Assert.Equal(6, Convert.ToInt32(meter5["SAGCYC"]));
 
                 // A separate TCP connection to the same unit shows what it actually stored,
-                // independent of the form's connection.
-                Communications communication = new Communications("127.0.0.3", 23);
-                Assert.True(communication.Open());
-                try
-                {
-                    Transaction unit = new Transaction(communication.Stream, ResultsLogLevel.Normal);
-                    // Meters are numbered from 1 in the results and circuits from 0 in the unit,
-                    // so meter 5 is circuit 4.
-                    unit.Execute("<Circuit><Number>4</Number></Circuit>");
-                    foreach (string column in new[] { "AWG_0", "BWG_1", "CAPOS_2", "BPHCAL_1" })
+                // independent of the form's connection. Every meter's register columns are read
+                // back, and meter 5's must include the four named here.
+                WithUnit("127.0.0.3", unit =>
+                {
+                    foreach (DataRow meter in meters)
                     {
-                        // A column name is a register name and a phase index joined by '_':
-                        // "CAPOS_2" gives register CAPOS and index 2.
-                        string[] tag = column.Split('_');
-                        string reply = unit.Execute(Register.GetCommand(short.Parse(tag[1]), new Register((RegNumber)Enum.Parse(typeof(RegNumber), tag[0]))));
-                        // A unit reply has the form "T,0,1,value", so field 3 is the stored value.
-                        Assert.Equal(meter5[column].ToString(), reply.Split(',')[3]);
+                        List<string> compared = AssertUnitStored(unit, meter);
+                        if (Convert.ToInt32(meter["MeterNumber"]) != 5)
+                            continue;
+                        foreach (string column in new[] { "AWG_0", "BWG_1", "CAPOS_2", "BPHCAL_1" })
+                            Assert.Contains(column, compared);
                     }
+                });
+            }
+        }
+
+        [Fact]
+        public void ACalibrationUnderACommaCultureSendsDecimalPointsAndStoresTheSameCoefficients()
+        {
+            // The whole run formats numbers for the Fluke and parses the unit's replies, not only
+            // one GPIB setup; a comma culture must change neither.
+            FormAccess.UnderCommaCulture(() =>
+            {
+                using (var form = UnitConnectionTests.NewMainForm())
+                {
+                    int from = Device.Written.Count;
+                    DataSet results;
+                    Assert.Equal("", Calibrate(form, "127.0.0.3", out results));
+
+                    string[] fluke = FlukeCommandsSince(from);
+                    Assert.Contains("SOUR:PHAS1:CURR:MHAR:HARM1 0.5,0", fluke);
+                    Assert.True(AssertAmplitudesUseDecimalPoints(fluke) >= 5);
+
+                    DataRow run = LastRun(results);
+                    Assert.Equal(1, Convert.ToInt32(run["Passed"]));
+                    DataRow meter5 = run.GetChildRows("CalibrationResults").Single(m => Convert.ToInt32(m["MeterNumber"]) == 5);
+                    // the same coefficients as under the current culture
+                    Assert.Equal(new[] { 6, -4, 2 }, new[] { "APHCAL_0", "BPHCAL_1", "CPHCAL_2" }.Select(c => Convert.ToInt32(meter5[c])));
+                    Assert.InRange(Convert.ToInt32(meter5["AAPOS_0"]), -230, -200);
+                    WithUnit("127.0.0.3", unit => Assert.Contains("AWG_0", AssertUnitStored(unit, meter5)));
                 }
-                finally
-                {
-                    // The connection is closed in the finally block so that a failed assertion
-                    // does not leave it open.
-                    communication.Close();
-                }
-            }
+            });
         }
 
         [Fact]
@@ -222,6 +317,7 @@
                 Device.Boards.Remove(0);
                 try
                 {
+                    int from = Device.Written.Count;
                     DataSet results;
                     string shown = Calibrate(form, "127.0.0.3", out results);
 
@@ -232,6 +328,8 @@
                     // The run stops before the results dialog, so Calibrate's callback never
                     // captured any data.
                     Assert.Null(results);
+                    // with no interface nothing at all reaches the Fluke
+                    Assert.Empty(FlukeCommandsSince(from));
                 }
                 finally
                 {
@@ -278,6 +376,8 @@
                 Assert.Equal("SOUR:PHAS1:VOLT:MHAR:HARM1 120.5,0", amplitudes[0]);
                 // 5 A as 0.008325 V
                 Assert.Matches(@"^SOUR:PHAS1:CURR:MHAR:HARM 0\.00832\d*,0$", amplitudes[1]);
+                // and every amplitude this setup wrote is an invariant amplitude and phase
+                Assert.True(AssertAmplitudesUseDecimalPoints(FlukeCommandsSince(from)) >= 2);
             });
         }
     }
